GetOpenHandDataCount, GetPrestoreItemCount and GetHandCount each repeat the same cast-and-count expression, differing only in element type. Keep that logic and its failure behaviour in one place so the three cannot drift apart. Signatures, results and exception types must stay as they are.

Each of the three count helpers takes an object, casts it to a List of one concrete element type and returns Count. Only the element type differs: OpenHandModelClassDataHandList, bill_prestore_item or base_hand_info. The rule that another collection type or a null list fails is therefore a property of one expression written three times. If someone relaxes one copy, say by treating null as zero, the other two quietly keep the old behaviour.

The element type is the only thing that varies, so a private generic method, CountListItems, fits: each helper names its type and the cast lives once. I considered casting to the non-generic ICollection, which would need no type argument, but that would accept lists of the wrong element type and arrays, which the present casts reject. Folding the three helpers into one is no better, because callers probably use the existing names. The comment above GetOpenHandDataCount already explains the failure cases, so that explanation moves to the shared method, where it covers all three.

For a List of base_hand_info holding two hands, GetHandCount returns 2 now and returns 2 afterwards. If it is given a List of bill_prestore_item instead, the cast throws InvalidCastException in both forms. A null list passes the cast and then throws NullReferenceException on Count, again in both forms. An empty list gives 0. The one difference is that a stack trace from a failure has an additional frame for the shared method. I mark that method NoInlining like the helpers around it, and they keep their own attribute, so their frames remain.

A test should pin down, for each helper, the count of an empty and a filled list, the InvalidCastException for a list of another element type, and the NullReferenceException for null. The wrong-type case matters most, since a mistaken type argument in one of the forwarding calls would still compile. The imports need no change, because List is already used here.

@@ -78,14 +78,23 @@
         }
 
         /// <summary>
-        /// The cast needs exactly List&lt;OpenHandModelClassDataHandList&gt;. Another element type
-        /// or collection throws InvalidCastException, and a null list throws NullReferenceException
-        /// on Count.
+        /// Counts a List&lt;OpenHandModelClassDataHandList&gt; through CountListItems.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetOpenHandDataCount(object list)
         {
-            return ((List<OpenHandModelClassDataHandList>)list).Count;
+            return CountListItems<OpenHandModelClassDataHandList>(list);
+        }
+
+        /// <summary>
+        /// Shared by the list count helpers. The cast needs exactly List&lt;T&gt;. Another element
+        /// type or collection throws InvalidCastException, and a null list throws
+        /// NullReferenceException on Count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountListItems<T>(object list)
+        {
+            return ((List<T>)list).Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -418,7 +427,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetPrestoreItemCount(object list)
         {
-            return ((List<bill_prestore_item>)list).Count;
+            return CountListItems<bill_prestore_item>(list);
         }
 
         /// <summary>
@@ -565,7 +574,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetHandCount(object list)
         {
-            return ((List<base_hand_info>)list).Count;
+            return CountListItems<base_hand_info>(list);
         }
 
         /// <summary>
